The recipe parser decodes every hue, saturation, brightness and pattern value into its label text, but nothing outside the parser can read that text. The conversion returns an empty list and the labelled dictionaries are private. Running the parser over several recipes is also awkward: each call appends to whatever earlier calls left, and a short stream that throws part-way leaves stray values behind.

Callers need two things. First, a way to read the labelled color and flat results. Second, a way to put the labels back to their freshly built state before decoding the next recipe.

Today Convert3ByteRecipeTo11ByteRecipe does all its real work as a side effect. It appends "|" plus a decoded number to entries of _colorData and _flatData. The list it returns is a fresh CatalogRecipeData_List that nothing ever fills. Both dictionaries are private fields with no accessor. The header comment says each call adds to the text left by earlier calls. So a caller can pay for the full 54-byte decode and get nothing back except an empty list. The tests rely on that empty list for a 54-byte zero stream, so the return value has to stay as it is.

The missing piece is a read path for the labelled text, plus control over the accumulation. The accumulation comes from the design. The labels are built once in the constructor, and the reader does `+= "|" + value` on the same strings every call.

Take one parser and two calls, each given 54 zero bytes. After the first call, key 0 of the color dictionary reads "Recipe : Layer 00 : Color 00 : Change Flag|0". After the second call it reads "Recipe : Layer 00 : Color 00 : Change Flag|0|0". The flat change flag at key 0 reads "Flat : Change Flag|0|0". That may suit someone who wants a history, so I don't want to change it silently. The other case is a 53-byte stream. The throw happens on the last ReadByte, and by then almost every label already carries a value from that failed recipe. The only recovery today is to build a new CustomParser. That also reruns the reflection over CustomDataTypes for no reason.

I'm keeping the appending behaviour and making it recoverable. The constructor ends by copying both dictionaries into two new fields, _colorLabels and _flatLabels. At that point they hold exactly the labels and no values. A new public ResetDecodedValues method clears _colorData and _flatData and refills them from those copies. I refill the existing dictionaries rather than swapping the field references. That way nothing else holding the fields sees a different object, and the key set stays identical: keys 0 to 12 for color, and 0 to 76 for flat.

COLOR_DATA_LENGTH is taken from _colorData.Count right after the color labels are built, and the reset restores the same 13 keys. So the color loop in the reader still runs for i = 1, 5 and 9 after a reset.

One alternative the code suggests is to clear the values automatically at the start of every Convert3ByteRecipeTo11ByteRecipe call. That changes what existing callers get on the second call, and the task does not ask for that. Another is to fill CatalogRecipeData_List with the results. That list is typed as _BYTE_SIZE_TYPE, which is defined elsewhere and probably does not fit label strings. It would also break the assertion that the 54-byte decode returns an empty list. So I leave the return value alone.

To read the results, I add ColorData and FlatData properties. Each returns a new Dictionary<int, string> built from the private one. ResourceData hands out its list directly, and I don't copy that habit here. If callers could edit the live dictionaries, they could append to or delete labels the reader depends on. A missing key would then make the next `+=` throw KeyNotFoundException halfway through a read. Copies cost a few dozen string references, which is nothing next to a decode.

After a reset, those properties show the bare labels again. For example, key 0 of ColorData becomes "Recipe : Layer 00 : Color 00 : Change Flag" with no pipe.

Everything used is already in System.Collections.Generic, which the file imports. The Dictionary copy constructor and Clear need no new using. The header comment claims each call adds to the text left by earlier calls. That stays true, but it should now say the text can be read through the two properties and reset. I update that sentence and describe the new fields where they are declared.

Some cases need care. A reset on a parser that has never converted anything is a no-op, because the copies equal the current contents. A reset after a partial read caused by EndOfStreamException restores every label, including the ones the failed call reached. The flat dictionary has overlapping keys: the i = 1 block writes keys 38 and 39, and the i = 38 block relabels them. The snapshot is taken after both blocks, so the reset restores the final relabelled text and not the intermediate one.

Tests should pin down several things. First, a 54-byte zero decode followed by ColorData gives key 0 ending in "|0", and FlatData has 77 entries. Second, two decodes give "|0|0", and two decodes with a reset between them give a single "|0". Third, after a 53-byte stream throws, ResetDecodedValues makes ColorData match a fresh parser's ColorData. Fourth, changing the dictionary returned by ColorData leaves the next read unaffected. The existing empty-list and EndOfStreamException assertions still hold unchanged.

@@ -4,7 +4,8 @@
  * reflection. Convert3ByteRecipeTo11ByteRecipe then reads the stream from its start and appends
  * "|value" to the label each read belongs to. Each two-byte color entry is split into hue,
  * saturation, brightness and pattern numbers. The dictionaries are fields, so each call adds to
- * the text left by earlier calls.
+ * the text left by earlier calls until ResetDecodedValues restores the labels the constructor
+ * built. ColorData and FlatData return copies of the labelled text.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         /// reader appends into keys up to 76.
         /// </summary>
         private Dictionary<int, string> _flatData = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Copies of _colorData and _flatData taken at the end of the constructor, before any value
+        /// is appended; ResetDecodedValues refills the dictionaries from them.
+        /// </summary>
+        private Dictionary<int, string> _colorLabels;
+        private Dictionary<int, string> _flatLabels;
 
         /// <summary>
         /// Set to _colorData.Count after the constructor, which is 13, so the color loop runs for i
@@ -130,6 +138,9 @@
                     }
                 }
             }
+
+            _colorLabels = new Dictionary<int, string>(_colorData);
+            _flatLabels = new Dictionary<int, string>(_flatData);
         }
 
         public List<_BYTE_SIZE_TYPE> Convert3ByteRecipeTo11ByteRecipe(MemoryStream CatalogRecipeData)
@@ -256,6 +267,25 @@
             return CatalogRecipeData_List;
         }
 
+        /// <summary>
+        /// Restores every label to the text the constructor built, dropping the values appended by
+        /// earlier Convert3ByteRecipeTo11ByteRecipe calls, including a call that threw part-way.
+        /// </summary>
+        public void ResetDecodedValues()
+        {
+            _colorData.Clear();
+            foreach (KeyValuePair<int, string> entry in _colorLabels)
+            {
+                _colorData.Add(entry.Key, entry.Value);
+            }
+
+            _flatData.Clear();
+            foreach (KeyValuePair<int, string> entry in _flatLabels)
+            {
+                _flatData.Add(entry.Key, entry.Value);
+            }
+        }
+
         public List<_BYTE_SIZE_TYPE> Convert11ByteRecipeTo3ByteRecipe(MemoryStream CatalogRecipeData)
         {
             try
@@ -285,5 +315,27 @@
                 return _recipeData;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the color labels, keys 0 to 12, with every "|value" appended so far.
+        /// </summary>
+        public Dictionary<int, string> ColorData
+        {
+            get
+            {
+                return new Dictionary<int, string>(_colorData);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the flat labels, keys 0 to 76, with every "|value" appended so far.
+        /// </summary>
+        public Dictionary<int, string> FlatData
+        {
+            get
+            {
+                return new Dictionary<int, string>(_flatData);
+            }
+        }
     }
 }
